The messages users get when working with associations are misleading. Consulting, modifying or deleting without a valid id asks them to select a bank. A taken code is reported without saying who holds it, and one variant has a stray period before the code. Modifying a record that no longer exists surfaces a raw runtime error.

Every validation message should speak of associations, report a missing code and name together, name the associations that hold a taken code, and say plainly when the selected association is gone. What is accepted or refused must not change.

The validation texts in this class are user interface, because each public method wraps whatever it catches in a NegocioException that carries only ex.Message. Whatever string I throw is therefore all the caller receives from here, and probably what ends up on the screen. A wrong word in these strings is a wrong instruction to the user, and nothing else accompanies it to correct the impression.

The clearest mistake is "Seleccione un banco.", which Consultar, Modificar and Eliminar throw when the id is zero or less. These methods handle associations, so a user who presses delete with nothing selected is told to pick a bank. The text probably comes from a similar class for banks, since the parameters of Modificar and Eliminar are still called bancoId. I leave those parameter names alone, because a caller may pass them by name and the user never sees them.

The second weakness is the taken code. Agregar says that a record is already saved with the code and stops there, although it holds the matching list at that moment. Modificar has its own variant, in which a period stands before the concatenated code, so code 07 comes out as ".07". A user could read that period as part of the code. Neither text says which association is in the way, and that is what the user needs in order to decide what to do.

Modificar also has a third text, for the case where more than one record shares the code. It speaks of an error in the query by code and then says that the query returns, for two matches, "2 o más registros". The number is exact, so "o más" is wrong, and the wording describes the internals rather than the situation. The useful facts are that the code belongs to several associations, which ones they are, and that a different code is needed.

The last case has no text of its own. Modificar reads oAsociacion[0] without checking that Consultar found anything. If the association has been deleted in the meantime, the list is presumably empty, and the indexer throws. The catch block then passes on the runtime's message about an index out of range. The update is correctly refused, but the user gets a sentence about collections.

I keep the fixed texts as private constants and build the variable ones in two private static methods. Correcting each literal where it stands would be shorter, but the present state shows the cost of that: the duplicate message exists in two versions, and only one has the stray period. With one source per message, Agregar and Modificar cannot drift apart again. A resource file would be heavier than this class needs, since its texts are all plain Spanish literals.

For required data, MensajeDatosFaltantes looks at the code and the name together and returns the matching text, or null when both are present. Today the two checks run one after the other, so an empty form produces "Ingrese el código." first and the complaint about the name only on the next attempt. Returning a text instead of throwing inside the method keeps the throw visible in Agregar and Modificar, which is how the rest of the class reads.

Take Agregar with an empty code and an empty name. The present lines throw "Ingrese el código." and never reach the test on the name. The new lines throw "Ingrese el código y el nombre de la asociación." If only the name is empty, the present text is "Ingrese el nombre." and the new one is "Ingrese el nombre de la asociación." The test itself is still String.IsNullOrEmpty, so a name made of blanks passes this check as it does today.

For a taken code, MensajeCodigoOcupado receives the list that has already been fetched, so it costs no further query. Suppose code 07 belongs to an association called Norte and the user adds another with the same code. Today the message is "Ya existe un registro guardado con el código 07". The new message is "El código 07 ya está asignado a la asociación Norte. Ingrese un código diferente." If Norte and Sur both hold it, the middle part becomes "2 asociaciones: Norte, Sur".

That same wording also fits Modificar when the record being edited is one of several that share the code. The statement is still true, and the advice works: once the user enters a code that nobody holds, the lookup by code finds no match and the check passes. This is why I can fold the branch for several matches and the branch for a single foreign match into one condition. It still refuses when the count is above 1, or when the only match has a different AsociacionId.

A stored association might have an empty name. Skipping it would make the list shorter than the stated count, and with a single match the sentence would end in nothing. I show "(sin nombre)" in its place. A name that contains a comma can make the joined list slightly ambiguous, but the count before it still tells the user how many records there are, so I add no quoting.

In Modificar I test oAsociacion.Count == 0 before looking at the code matches. This order matters for one combination: if the selected record is gone and the code is also held by several others, today's message is about the repeated code, while the new one says that the association no longer exists. I prefer that, because another code would not help a user whose record has disappeared. With a single match or none, the present lines already fail on oAsociacion[0], so there only the text changes.

The set of accepted and refused calls does not move. Each refusal is still a NegocioException thrown before the data call and before ConfirmarTransaccion, so the transaction is left without a confirm exactly as it is now. The comment in Modificar that describes oAsociacion[0] throwing stops being true, so it has to be rewritten with the new check. One thing still has to be checked: whether any caller compares these message texts. That would be unusual, but it would break.

Tests should pin the exact texts: zero passed to Consultar, Modificar and Eliminar gives "Seleccione una asociación.", and the three combinations of missing code and name give their three messages. Further cases should cover one holder, two holders and a holder without a name. For Modificar, saving a record with its own code must still succeed, a code held by another must be refused with that holder's name, and an id without a record must produce the new sentence rather than the runtime's.

@@ -24,6 +24,49 @@
             return Ixmezo.Singleton<Ixmezo.Negocio.Farming.Asociaciones>.Instancia;
         }
 
+        // Texts that reach the user through NegocioException.
+        private const String MensajeSeleccione = "Seleccione una asociación.";
+        private const String MensajeFaltaCodigo = "Ingrese el código de la asociación.";
+        private const String MensajeFaltaNombre = "Ingrese el nombre de la asociación.";
+        private const String MensajeFaltanCodigoYNombre = "Ingrese el código y el nombre de la asociación.";
+        private const String MensajeNoExiste = "La asociación seleccionada ya no existe. Actualice la lista y seleccione otra.";
+
+        // Returns the text for the required data that is missing, or null when the code and the
+        // name are both present. Both gaps are reported at once.
+        private static String MensajeDatosFaltantes(String codigo, String nombre)
+        {
+            Boolean faltaCodigo = String.IsNullOrEmpty(codigo);
+            Boolean faltaNombre = String.IsNullOrEmpty(nombre);
+
+            if (faltaCodigo && faltaNombre)
+            {
+                return MensajeFaltanCodigoYNombre;
+            }
+            if (faltaCodigo)
+            {
+                return MensajeFaltaCodigo;
+            }
+            if (faltaNombre)
+            {
+                return MensajeFaltaNombre;
+            }
+            return null;
+        }
+
+        // Names the associations that already hold the code, so the user can find them. A record
+        // without a name is still listed, which keeps the list in step with the count.
+        private static String MensajeCodigoOcupado(String codigo, List<Ixmezo.Entidades.Farming.Asociacion> existentes)
+        {
+            List<String> nombres = new List<String>();
+            foreach (Ixmezo.Entidades.Farming.Asociacion existente in existentes)
+            {
+                nombres.Add(String.IsNullOrEmpty(existente.Nombre) ? "(sin nombre)" : existente.Nombre);
+            }
+
+            String asignacion = nombres.Count == 1 ? "la asociación " : nombres.Count + " asociaciones: ";
+            return "El código " + codigo + " ya está asignado a " + asignacion + String.Join(", ", nombres.ToArray()) + ". Ingrese un código diferente.";
+        }
+
         public string CodigoSugerido()
         {
             try
@@ -71,7 +114,7 @@
                 // here is caught below and wrapped again with the same message.
                 if (String.IsNullOrEmpty(codigo))
                 {
-                    throw new Ixmezo.Negocio.NegocioException("Ingrese el código.");
+                    throw new Ixmezo.Negocio.NegocioException(MensajeFaltaCodigo);
                 }
                 return Ixmezo.Datos.Async.Farming.Asociaciones.Get().ConsultarPorCodigo(codigo);
             }
@@ -88,7 +131,7 @@
                 // Ids of zero or less are rejected without a query.
                 if (AsociacionId <= 0)
                 {
-                    throw new Ixmezo.Negocio.NegocioException("Seleccione un banco.");
+                    throw new Ixmezo.Negocio.NegocioException(MensajeSeleccione);
                 }
                 return Ixmezo.Datos.Async.Farming.Asociaciones.Get().Consultar(AsociacionId);
             }
@@ -106,13 +149,10 @@
                 // without a confirm.
                 Boolean transaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
 
-                if (String.IsNullOrEmpty(codigo))
-                {
-                    throw new Ixmezo.Negocio.NegocioException("Ingrese el código.");
-                }
-                if (String.IsNullOrEmpty(nombre))
-                {
-                    throw new Ixmezo.Negocio.NegocioException("Ingrese el nombre.");
+                String faltantes = MensajeDatosFaltantes(codigo, nombre);
+                if (faltantes != null)
+                {
+                    throw new Ixmezo.Negocio.NegocioException(faltantes);
                 }
 
                 Ixmezo.Entidades.Farming.Asociacion Asociacion = new Ixmezo.Entidades.Farming.Asociacion();
@@ -124,7 +164,7 @@
                 oAsociacion = Ixmezo.Negocio.Farming.Asociaciones.Get().ConsultarPorCodigo(codigo);
                 if (oAsociacion.Count > 0)
                 {
-                    throw new Ixmezo.Negocio.NegocioException("Ya existe un registro guardado con el código " + codigo);
+                    throw new Ixmezo.Negocio.NegocioException(MensajeCodigoOcupado(codigo, oAsociacion));
                 }
                 Asociacion.Codigo = codigo;
                 Asociacion.Nombre = nombre;
@@ -150,15 +190,12 @@
 
                 if (bancoId <= 0)
                 {
-                    throw new Ixmezo.Negocio.NegocioException("Seleccione un banco.");
-                }
-                if (String.IsNullOrEmpty(codigo))
-                {
-                    throw new Ixmezo.Negocio.NegocioException("Ingrese el código.");
-                }
-                if (String.IsNullOrEmpty(nombre))
-                {
-                    throw new Ixmezo.Negocio.NegocioException("Ingrese el nombre.");
+                    throw new Ixmezo.Negocio.NegocioException(MensajeSeleccione);
+                }
+                String faltantes = MensajeDatosFaltantes(codigo, nombre);
+                if (faltantes != null)
+                {
+                    throw new Ixmezo.Negocio.NegocioException(faltantes);
                 }
 
                 // Both lookups use the business methods, so an id of zero or less or an empty code
@@ -166,22 +203,21 @@
                 List<Ixmezo.Entidades.Farming.Asociacion> oAsociacionCodigo = Ixmezo.Negocio.Farming.Asociaciones.Get().ConsultarPorCodigo(codigo);
                 List<Ixmezo.Entidades.Farming.Asociacion> oAsociacion = Ixmezo.Negocio.Farming.Asociaciones.Get().Consultar(bancoId);
 
-                // More than one record with the same code means the stored data is already
-                // inconsistent, and the update is refused.
-                if (oAsociacionCodigo.Count > 1)
-                {
-                    throw new NegocioException("Existe un error en la consulta por código del registro. La consulta devuelve " + oAsociacionCodigo.Count + " o más registros");
-                }
-                else if (oAsociacionCodigo.Count == 1)
-                {
-                    // A single match passes only when it is the record being edited. For example,
-                    // saving record 4 with its own code passes, but taking a code held by record 9
-                    // fails. If no record has bancoId, oAsociacion[0] throws, and that message is
-                    // what the caller sees.
-                    if (oAsociacionCodigo[0].AsociacionId != oAsociacion[0].AsociacionId)
-                    {
-                        throw new NegocioException("Ya existe un registro guardado con el código ." + codigo);
-                    }
+                // The record may have been deleted after the user selected it. This comes before
+                // the code check, because another code would not help in that case.
+                if (oAsociacion.Count == 0)
+                {
+                    throw new NegocioException(MensajeNoExiste);
+                }
+
+                // A single match passes only when it is the record being edited. For example,
+                // saving record 4 with its own code passes, but taking a code held by record 9
+                // fails. More than one match means the stored data is already inconsistent, and
+                // the update is refused until a free code is entered.
+                if (oAsociacionCodigo.Count > 1
+                    || (oAsociacionCodigo.Count == 1 && oAsociacionCodigo[0].AsociacionId != oAsociacion[0].AsociacionId))
+                {
+                    throw new NegocioException(MensajeCodigoOcupado(codigo, oAsociacionCodigo));
                 }
 
                 // The loaded record is edited in place, so any field not set here is sent to
@@ -208,7 +244,7 @@
 
                 if (bancoId <= 0)
                 {
-                    throw new Ixmezo.Negocio.NegocioException("Seleccione un banco.");
+                    throw new Ixmezo.Negocio.NegocioException(MensajeSeleccione);
                 }
 
                 // Only the id range is checked; whether the record exists is left to the data
